LantarioExponFit declares five argument slots, but the fourth and fifth do nothing: whatever a user types there is silently ignored. Truncation bounds come only from the shared truncation lookup, so a formula cannot state its own. The fourth argument should set the truncation minimum and the fifth the maximum, each replacing the looked-up bound on its side only. Blank or omitted arguments must keep today's results. Non-numeric bounds, a minimum not below the maximum, or data outside the bounds should give a clear error text, but only for formulas that use these arguments.

The constructor declares five slots, one required array and four optional values, yet Evaluate reads nothing past parameters[2]. The data, the flag and U are used; a fourth or fifth value is accepted by the spreadsheet and then dropped. A user who types a number there gets a grid back and no hint that the number had no effect. That is worse than a rejected formula, because the result looks as if it took the input into account.

The native routine already has what the two idle slots could feed. Its declaration takes cMin and cMax, both defaulting to 1e+100, and Evaluate fills them from Utils.CheckTruncData alone. So the missing piece is purely on the managed side: letting a formula supply those two numbers itself. The fourth slot becomes the minimum and the fifth the maximum, which follows the order in which the native call takes them.

I keep the CheckTruncData call exactly where it is, even when both arguments are present. It takes only out parameters, so it probably reads some shared setting, and it may also clear that setting once read. Skipping the call for some formulas could then leave a stale bound for the next function to pick up. Calling it first and overriding afterwards avoids having to know, and it gives a natural fallback for each side.

The override works per side. If only the maximum is typed, the minimum remains whatever CheckTruncData produced. The alternative is to treat any truncation argument as replacing the whole pair, but that would silently discard a lower bound set elsewhere, and discarding input silently is the very fault I want to remove.

Blank arguments need care. The slots keep empty cells as empty rather than turning them into zero, and Utils.GetDefaultArgDouble takes its target by ref, so it probably leaves the target alone for an empty value, as it does for U. I therefore start each read from the no-truncation value, 1e+100, and treat a result still at that size as no argument given. Reading straight into cMin would also work for blanks, but it would not tell me whether the user supplied anything, and the later checks depend on that.

The no-truncation value becomes a named constant taken from the defaults in the native declaration. I prefer that to Utils.FITPARAM_INFINITY, which serves U here and whose value I would have to check. The test for a real bound is symmetric: anything strictly between -1e+100 and 1e+100 counts. That also copes with CheckTruncData using a large negative number for an open lower side, should it do so. One consequence is that typing 1e+100 as a bound means the same as leaving the argument blank.

Once an argument supplies a bound, two mistakes become easy to make, and both deserve their own text. The first is a minimum that is not below the maximum. Equal bounds are rejected too, since an interval of zero width leaves nothing to fit. The comparison only runs when both sides hold real bounds; otherwise a typed minimum would be compared with a placeholder.

The second is data outside the interval. An observation beyond a truncation point has no probability under the truncated model, so such a fit cannot be meaningful. The native routine may well refuse it, but then the user gets whatever Utils.GetFitCoreError returns, which need not point at the bounds. The loop runs over dataLen, the same count the native call receives, and a value exactly on a bound is allowed.

Both checks apply only when at least one argument really supplies a bound. Formulas that rely on CheckTruncData alone have never passed through such checks here, and an inconsistent pair from there goes on to the native routine as it does now. When one side is typed and the other is looked up, the combined pair is checked, because that pair is what the fit would use.

Take data 1, 4, 9 with blank flag and U, no looked-up bounds, and 10 as the fifth argument. Under the present lines cMax stays at what CheckTruncData gave, so the fit runs as if the 10 were absent. Under the new lines cMax is 10, cMin is untouched, all three observations pass, and the native routine receives 10 as its upper bound. With 8 instead of 10, today's result is again the untruncated fit, while the new code stops at the 9 and returns "Error: data must lie within the truncation bounds".

Formulas that already carry a number in the fourth or fifth position will change their result. I accept that, since honouring those values is the purpose, and no one can have depended on them for a meaningful effect. Formulas with up to three arguments take the early return and hand the native call the same bounds as before. The new reading happens after the U check, so a formula with a bad U still shows the U text first.

I put the work into small static helpers next to Evaluate rather than inline, because the two sides need identical reading rules and Evaluate is already a long run of checks. Moving them into Utils would be tempting for other fit functions, but nothing here shows that those want the same argument positions. The comments on the slots, the bounds and the native call also need to say where cMin and cMax now come from.

Tests should pin down that three-argument calls and calls with blank fourth and fifth cells pass the looked-up bounds through unchanged, and that a typed minimum or maximum replaces only its own side. They should also cover text in either slot, bounds of 5 and 5, bounds of 6 and 2, an observation just outside a bound, and one exactly on it. A case with 0 as the minimum is worth having as well, because zero is a genuine bound and must not be mistaken for a blank.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native LantarioExponFit_Core routine as a volatile spreadsheet function. Evaluate
- * turns the first argument into a flat double array, reads truncation bounds and two optional
- * settings, and makes a single native call with a buffer sized from the output cells. The filled
+ * turns the first argument into a flat double array, reads two optional settings and the
+ * truncation bounds, which the fourth and fifth arguments can replace for a single formula, and
+ * makes a single native call with a buffer sized from the output cells. The filled
  * buffer is then laid out row by row over the caller's range. Any failed check returns error text
  * instead of a grid.
  */
@@ -22,10 +23,19 @@
 
         private string functionName = "LantarioExponFit";
 
+        // A bound at or beyond this size means that the side is not truncated. It matches the
+        // defaults of cMin and cMax in the native declaration.
+        private const double NO_TRUNC = 1e+100;
+
+        // Zero-based positions of the optional truncation arguments.
+        private const int TRUNC_MIN_ARG = 3;
+        private const int TRUNC_MAX_ARG = 4;
+
         public LantarioExponFit()
         {
-            // Five slots are declared: one required array and four optional values. Empty cells
-            // are kept as empty instead of being converted to zero.
+            // Five slots are declared: the required data array, then the optional uncertainty
+            // flag, U, truncation minimum and truncation maximum. Empty cells are kept as empty
+            // instead of being converted to zero, so a blank bound is not read as a bound of 0.
             functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array) {ConvertEmptyValueToZero = false },
                                                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false },
                                                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false },
@@ -88,6 +98,7 @@
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
             }
 
+            // These bounds apply unless the fourth or fifth argument replaces them further down.
             double cMin, cMax;
             Utils.CheckTruncData(out cMin, out cMax);
 
@@ -105,10 +116,13 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U)) return "Error: U must be value in [0,1]";
             }
 
+            string truncError;
+            if (!ApplyTruncArguments(parameters, data, dataLen, ref cMin, ref cMax, out truncError)) return truncError;
+
             double[] result = new double[resultLen];
             // The native call gets -1 as its first argument, the flag as a one-element array of 1
-            // or 0, and rc_len equal to resultLen. Only a return value of 1 lets the copy below
-            // run.
+            // or 0, the truncation bounds as settled above, and rc_len equal to resultLen. Only a
+            // return value of 1 lets the copy below run.
             if (1 != LantarioExponFit_Core(-1, result, data, dataLen, new int[] { onlyBestFit ? 1 : 0 }, cMin, cMax, U, resultLen, 0))
             {
                 return Utils.GetFitCoreError();
@@ -130,6 +144,73 @@
             return res;
         }
 
+        /// <summary>
+        /// Replaces cMin and cMax with the truncation arguments that are given, then checks the
+        /// resulting bounds against each other and against the data. When neither argument is
+        /// given, the bounds pass through unchecked. On failure error holds the text to return.
+        /// </summary>
+        static private bool ApplyTruncArguments(IList<ParameterValue> parameters, double[] data, int dataLen,
+                                          ref double cMin, ref double cMax, out string error)
+        {
+            error = "";
+
+            bool minGiven, maxGiven;
+            if (!ReadTruncArgument(parameters, TRUNC_MIN_ARG, ref cMin, out minGiven))
+            {
+                error = "Error: Truncation minimum must be a number";
+                return false;
+            }
+            if (!ReadTruncArgument(parameters, TRUNC_MAX_ARG, ref cMax, out maxGiven))
+            {
+                error = "Error: Truncation maximum must be a number";
+                return false;
+            }
+            if (!minGiven && !maxGiven) return true;
+
+            bool hasMin = IsTruncBound(cMin);
+            bool hasMax = IsTruncBound(cMax);
+            if (hasMin && hasMax && cMin >= cMax)
+            {
+                error = "Error: Truncation minimum must be less than truncation maximum";
+                return false;
+            }
+
+            // A value exactly on a bound is allowed.
+            for (int i = 0; i < dataLen; i++)
+            {
+                if ((hasMin && data[i] < cMin) || (hasMax && data[i] > cMax))
+                {
+                    error = "Error: data must lie within the truncation bounds";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one truncation argument. An omitted or blank argument leaves bound untouched.
+        /// Returns false only when the argument cannot be read as a number.
+        /// </summary>
+        static private bool ReadTruncArgument(IList<ParameterValue> parameters, int index, ref double bound, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index) return true;
+
+            double value = NO_TRUNC;
+            if (!Utils.GetDefaultArgDouble(parameters[index], ref value)) return false;
+            if (!IsTruncBound(value)) return true;
+
+            bound = value;
+            given = true;
+            return true;
+        }
+
+        static private bool IsTruncBound(double value)
+        {
+            return value > -NO_TRUNC && value < NO_TRUNC;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
